Connection error simulation only covers part of the Verifactu traffic today. Switching it on makes document submissions fail, but searching submitted records and checking a partner's NIF online still contact the authority as if the line were fine. An outage therefore cannot be rehearsed completely. While simulation is on, both of these should fail without contacting the service, just as they would if it could not be reached: the search ends in its usual error, and the NIF check gives its usual warning during document validation. With simulation off, nothing should change.

SetConnectionErrorSimulation does two things at the moment: it calls the base method, and if AcCountrySpecificImplementation is an AuthorityCommunicationVerifactuImplementation it sets ConnectionThrowsError on that object. The flag therefore lives only on the object that sends queued documents. Nothing in this override keeps the value for the helper itself, so code in the class that talks to the authority by another route has nothing to consult.

There are two such routes. The record search calls ConsultaFactuSistemaFacturacionAsync on its own SOAP client, and the NIF check calls VNifV2Async on another one. The file header already says that both build their own client per call. Neither goes through the communication implementation, so ConnectionThrowsError cannot influence them, and the lines just before each call only set certificate validation and enter the try block.

Take SetConnectionErrorSimulation(true) followed by a record search. Under the present lines ConnectionThrowsError becomes true, yet the search goes straight to the awaited service call and returns whatever the authority answers. With the new lines the same search throws an EndpointNotFoundException reading "Simulated connection error (record query)." before the service call is made, and the catch (Exception ex) that follows deals with it the way it deals with a refused connection. After SetConnectionErrorSimulation(false) the check does nothing and the search runs as it does now.

For the NIF check the interesting part is what document validation makes of the failure. Its general catch adds a Warning whose text is "NIF validation resulted in an serverside error:" followed by the inner exception's message. The NIF lookup probably wraps whatever goes wrong in an outer exception, as that use of InnerException suggests, so the warning should end in "Simulated connection error (NIF validation)." Today, with simulation on, the same document gets the authority's real verdict instead. I put a short comment in that catch, because it is the place where someone rehearsing an outage sees the effect.

I want the failure raised inside the existing try blocks, as their first statement, and not at the top of the methods. Thrown earlier, it would skip the catch and reach callers as a bare EndpointNotFoundException, which is not the shape a real outage has. The rehearsal is only worth something if it exercises the same error path. It also means that endpoint and certificate setup still happen first, so a configuration problem there still shows up before the simulated failure.

The class could instead ask the communication object, by casting AcCountrySpecificImplementation and reading ConnectionThrowsError back. I decide against that. The cast is conditional in the override, so the two direct calls would depend on a type check that has nothing to do with them, and I would be relying on that property being readable. A private bool that is set unconditionally, before the type check, is simpler. It has no initializer, so it starts as false and the default behaviour is the present one.

Routing the search and the NIF check through the queue would give them the simulation for free, but it is the wrong trade. The queue is fed with document data, while these two are queries whose answers are needed immediately. A small guard, ThrowIfConnectionErrorSimulated, called from both places keeps the exception type and wording in one spot. It takes a short description of the operation, so that a rehearsed failure can be told apart from a real one and the two operations from each other.

EndpointNotFoundException fits because it is what a WCF client normally raises when nothing answers at the address, and System.ServiceModel already supplies the binding types used here. The message must not resemble a genuine answer from the authority, since error handling may look at message texts; "Simulated connection error" is clear enough for that. No new import is needed.

On the caller side, TrustedFiscalModuleSpain casts its region helper to this class and returns SearchVerifactuReceipts(Client, searchParameters) directly. The signature stays as it is, so that call compiles and gets the same response while simulation is off. While it is on, the search failure passes through that method, which is the visible difference being asked for. Whether the online NIF lookup runs for every kind of client still has to be checked; the guard only matters where the lookup is reached at all.

A test should pin down that after SetConnectionErrorSimulation(true) a search throws with an EndpointNotFoundException somewhere in the exception chain, and that validating a document whose partner NIF reaches the online lookup yields a Warning containing the simulated text, not an Error. It should also switch simulation on and off again and confirm that the guard no longer throws, because a value that sticks would block genuine queries. Finally, ConnectionThrowsError on the communication implementation must still follow the value in both directions, as it does now.

@@ -6,7 +6,9 @@
  * record's hash onto ReceiptTrail so the next document chains to it. The constructor must wire
  * AuthorityCommunication and the Verifactu-specific implementation before any call, and
  * StoreDocument also requires an initialized client. SearchVerifactuReceipts and ValidateNif each
- * build their own certificate-authenticated SOAP client per call.
+ * build their own certificate-authenticated SOAP client per call. Both bypass the
+ * AuthorityCommunication queue, so they check the connection error simulation themselves before
+ * they contact the authority.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Common;
@@ -51,6 +53,13 @@
         /// the reseller surcharge checks in ValidateDocumentImplementation apply.
         /// </summary>
         private const string resellerClassification = "RESELLER";
+
+        /// <summary>
+        /// Last value passed to SetConnectionErrorSimulation. The record query and the NIF
+        /// validation read it, because they call the authority directly and are not reached by
+        /// the flag on the communication implementation.
+        /// </summary>
+        private bool simulateConnectionErrorOnDirectCalls;
 
         /// <summary>
         /// Storage subfolder name; the constructor passes it to MigrateStorage.
@@ -369,6 +378,8 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // An unreachable service ends up here too, whether the outage
+                                    // is real or simulated, and is reported as a warning only.
                                     validationErrors.Add(new DocumentValidationError(NorleZo.Common.Validation.ErrorLevel.Warning, DocumentLevel.Document, "NIF validation resulted in an serverside error:" + ex.InnerException?.Message));
                                 }
                             }
@@ -470,6 +481,8 @@
             client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
             try
             {
+                // Inside the try block, so a simulated outage is handled like a real one.
+                ThrowIfConnectionErrorSimulated("record query");
                 // Blocks on the async call because this method is synchronous.
                 return client.ConsultaFactuSistemaFacturacionAsync(searchObject).GetAwaiter().GetResult();
             }
@@ -481,14 +494,32 @@
 
         /// <summary>
         /// Besides the base behaviour, passes the flag to the Verifactu communication
-        /// implementation so that its sends fail while simulation is on.
+        /// implementation so that its sends fail while simulation is on. The flag is also kept
+        /// here, so that the record query and the online NIF validation fail as well.
         /// </summary>
         public override void SetConnectionErrorSimulation(bool value)
         {
             base.SetConnectionErrorSimulation(value);
+            // Set regardless of the implementation type, since the direct calls do not use it.
+            simulateConnectionErrorOnDirectCalls = value;
             if (AcCountrySpecificImplementation is AuthorityCommunicationVerifactuImplementation impl)
             {
                 impl.ConnectionThrowsError = value;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for an unreachable authority while connection error simulation is on, and
+        /// does nothing otherwise. Call it inside the try block that surrounds the service call,
+        /// so that the simulated failure takes the same error path as a real one.
+        /// </summary>
+        /// <param name="operation">Short description of the call, used in the message.</param>
+        /// <exception cref="EndpointNotFoundException">Simulation is switched on.</exception>
+        private void ThrowIfConnectionErrorSimulated(string operation)
+        {
+            if (simulateConnectionErrorOnDirectCalls)
+            {
+                throw new EndpointNotFoundException($"Simulated connection error ({operation}).");
             }
         }
 
@@ -538,6 +569,8 @@
             client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
             try
             {
+                // Inside the try block, so a simulated outage is handled like a real one.
+                ThrowIfConnectionErrorSimulated("NIF validation");
                 // Sends one entry per dictionary pair; dictionary keys are unique, so each NIF is
                 // sent once.
                 var result = client.VNifV2Async(companyNifAndName.Select(kvp => new VNifV2EntContribuyente { Nif = kvp.Key, Nombre = kvp.Value }).ToArray()).GetAwaiter().GetResult();
